In the Compare Groups dialog, most choices for the mean plot and box plot give no help. Dot and Skeletal explain themselves on hover, but the other mean plot styles, the mean plot types, the numbers of standard deviations, and the Outlier and Quantile box plots show nothing. Some styles also read as code: "Errorbar", "BarSquare", "BarCapped". Give each of these choices a short tooltip saying what it plots, and show those three styles as "Error bar", "Bar (square)" and "Bar (capped)". The choices, their order and the settings they select must stay the same.

The dropdown items for the mean plot and box plot are built here one by one, each with a label, an enum or integer value and, in a few cases, a SuperTip. Dot has one, "Plot the mean as a dot.", and so does Skeletal, which spells out the median line, the quartile box and the whiskers. The items around them are set up with only a Label and an _enumValue, so a user who moves from Dot to Line, or from Skeletal to Outlier, probably goes from a helpful explanation to none at all.

The cause is written down in the class summary: where nothing else in the program names an item, the name of its enum value stands for its label and it has no tooltip. That is a reasonable starting rule, but it puts identifiers in front of users. "Errorbar", "BarSquare" and "BarCapped" are names for code, not wording for a statistics dialog, and the summary admits that nobody explains them.

The gap matters most where the choice carries statistical meaning. SD, SE and CI look alike as two-letter labels, yet an error bar of one standard error says something quite different from one of one standard deviation. The same goes for the box plots: whether the whiskers reach the extremes or stop short of outliers changes how a reader judges the spread. A single sentence per item is enough to separate them.

I keep the labels SD, SE and CI, because they are the usual abbreviations and the tooltip can carry the full words. Line, Diamond, Band, Outlier and Quantile are already plain words, so they stay too. Only the three run-together names change: "Error bar", "Bar (square)" and "Bar (capped)". The brackets keep the two bar styles visibly a pair, with the distinguishing word last.

For the tooltips I follow the pattern of the neighbours. The mean plot styles echo the Dot sentence, so Line says "Plot the mean as a line." and Diamond says the same of a diamond. The Outlier and Quantile box plots begin with the same median and quartile phrases as Skeletal and differ only in what lies beyond the box, which is exactly the part a user needs to compare.

The existing tooltips live in numbered fields such as _20262 and _20302, which the items then refer to. I could give each new text a field of its own in the same way, but those fields are probably declared in another part of this partial class, and a new declaration could clash with a number already in use there. Since only the item itself needs the text, I build the FormattedStringDefinition directly inside the item initialiser. It is the same type assigned to the same SuperTip property, so whatever reads Dot's tooltip should read these equally well.

I also consider putting all the explanations into the tooltip of each dropdown, for instance extending "Type of box plot." into a list of the three kinds. That would make one long text covering every kind at once, and it would leave Dot and Skeletal explained twice. Help on the item is the convention these lines already start, so finishing it is the smaller and more consistent step.

The numbers of standard deviations deserve a little more than the others. A tooltip that merely repeats "2 standard deviations" adds nothing to a label of "2". What a user wants to know is how much of the data such a bar spans, so each text also gives the approximate share for a normal distribution: 68%, 95% and 99.7% for 1, 2 and 3. The sentence is conditional on normality, because the shares do not hold for other distributions, and it says "about" because all three are rounded.

Take the capped bar style as an example. Under the present lines, _20284 has the label "BarCapped", no SuperTip and the value MeanPlotSubTask.Styles.BarCapped. Under the new lines it has the label "Bar (capped)", the tooltip "Plot the mean as a bar with capped ends." and the very same value. For the standard deviations, _20250 today has the label "2" and the value 2 with nothing to explain it; afterwards the label and value are unchanged and the tooltip says that 2 standard deviations are plotted either side of the mean and that about 95% of a normal distribution lies within.

The values are what matter for compatibility. Every _enumValue stays as it stands, including the plain integers 1, 2 and 3, and the items keep their fields, so the dropdowns that hold them need no change. A saved analysis most likely stores the bound value and not the label, but that is worth confirming for the three renamed styles, since a lookup by label text anywhere would no longer find "Errorbar", "BarSquare" or "BarCapped".

The wording itself is the other thing to check. The tooltips for the two bar styles take their meaning from the names alone, and the outlier text describes the usual convention of whiskers that stop at the furthest observation that is not an outlier. I deliberately give no numeric outlier rule, because these lines do not state one and a wrong figure in a tooltip is worse than none. Likewise the quantile text only says that the selected quantiles are plotted beyond the box, without promising a particular mark. Somebody should compare each sentence with the drawn plot before release.

The longer labels are slightly wider than the old ones: "Bar (capped)" has twelve characters where "BarCapped" has nine. I expect that to fit the dropdown comfortably, but a quick look at the dialog settles it. Nothing else in the layout depends on the item text as far as these lines go.

The class summary has to change along with the items, because its last clause says that an unnamed item has no tooltip, and that becomes false. It should now say that such a label is the enum value's name, put into words where the name runs words together, and that the tooltip is written here. The short comment above the standard deviation items also gains a sentence saying where the percentages come from, so a later reader does not take them for something computed.

A test should build the definitions and look at the fourteen items concerned. Each should have a SuperTip whose StringOnly is not empty, and each should still carry its present _enumValue. It should pin the three new labels exactly, and check that the others, such as "SD", "1", "Line" and "Outlier", remain as they are. Dot and Skeletal belong in the same test, to show that their existing tooltips are untouched.

@@ -15,8 +15,9 @@
 		/// tests, and the elements of the mean and box plot options. Each field gets the object its
 		/// readers (layout Controls arrays, element constructors) take; the layouts and panels hold
 		/// the definitions their elements hold. Labels and tooltips come from the same option in the
-		/// other analyses' dialogs and in the ribbon; where nothing names an item, the name of its
-		/// enum value stands for its label and it has no tooltip.
+		/// other analyses' dialogs and in the ribbon; where nothing names an item, its label is the
+		/// name of its enum value, put in words where that name runs words together, and its tooltip
+		/// is written here.
 		/// </summary>
 		private sealed partial class CompareGroupsAnalysisControllerUIBuilder
 		{
@@ -24,9 +25,24 @@
 			{
 				// Mean plot types: the error bar / band shows SDs standard deviations, the standard
 				// error or a confidence interval. The Mean plot check box _20216 comes from Part20.
-				_20224 = new DropdownDefinition.Item { Label = "SD", _enumValue = MeanPlotSubTask.Types.SD };
-				_20228 = new DropdownDefinition.Item { Label = "SE", _enumValue = MeanPlotSubTask.Types.SE };
-				_20232 = new DropdownDefinition.Item { Label = "CI", _enumValue = MeanPlotSubTask.Types.CI };
+				_20224 = new DropdownDefinition.Item
+				{
+					Label = "SD",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean, and a number of standard deviations as an error bar / band." },
+					_enumValue = MeanPlotSubTask.Types.SD
+				};
+				_20228 = new DropdownDefinition.Item
+				{
+					Label = "SE",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean, and the standard error of the mean as an error bar / band." },
+					_enumValue = MeanPlotSubTask.Types.SE
+				};
+				_20232 = new DropdownDefinition.Item
+				{
+					Label = "CI",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean, and a confidence interval for the mean as an error bar / band." },
+					_enumValue = MeanPlotSubTask.Types.CI
+				};
 			}
 
 			internal void Part22()
@@ -56,10 +72,26 @@
 
 			internal void Part23()
 			{
-				// The number of standard deviations.
-				_20248 = new DropdownDefinition.Item { Label = "1", _enumValue = 1 };
-				_20250 = new DropdownDefinition.Item { Label = "2", _enumValue = 2 };
-				_20252 = new DropdownDefinition.Item { Label = "3", _enumValue = 3 };
+				// The number of standard deviations. The tooltips give the approximate share of a
+				// normal distribution that lies within each.
+				_20248 = new DropdownDefinition.Item
+				{
+					Label = "1",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot 1 standard deviation either side of the mean.\r\n\r\nIf the distribution is normal, about 68% of it lies within." },
+					_enumValue = 1
+				};
+				_20250 = new DropdownDefinition.Item
+				{
+					Label = "2",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot 2 standard deviations either side of the mean.\r\n\r\nIf the distribution is normal, about 95% of it lies within." },
+					_enumValue = 2
+				};
+				_20252 = new DropdownDefinition.Item
+				{
+					Label = "3",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot 3 standard deviations either side of the mean.\r\n\r\nIf the distribution is normal, about 99.7% of it lies within." },
+					_enumValue = 3
+				};
 				_20254 = new FormattedStringDefinition { StringOnly = "Number of standard deviations for error bar / band." };
 				_20246 = new DropdownDefinition
 				{
@@ -87,16 +119,46 @@
 				};
 				_20262 = new FormattedStringDefinition { StringOnly = "Plot the mean as a dot." };
 				_20260 = new DropdownDefinition.Item { Label = "Dot", SuperTip = _20262, _enumValue = MeanPlotSubTask.Styles.Dot };
-				_20264 = new DropdownDefinition.Item { Label = "Line", _enumValue = MeanPlotSubTask.Styles.Line };
+				_20264 = new DropdownDefinition.Item
+				{
+					Label = "Line",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a line." },
+					_enumValue = MeanPlotSubTask.Styles.Line
+				};
 			}
 
 			internal void Part25()
 			{
-				_20268 = new DropdownDefinition.Item { Label = "Diamond", _enumValue = MeanPlotSubTask.Styles.Diamond };
-				_20272 = new DropdownDefinition.Item { Label = "Errorbar", _enumValue = MeanPlotSubTask.Styles.Errorbar };
-				_20276 = new DropdownDefinition.Item { Label = "Band", _enumValue = MeanPlotSubTask.Styles.Band };
-				_20280 = new DropdownDefinition.Item { Label = "BarSquare", _enumValue = MeanPlotSubTask.Styles.BarSquare };
-				_20284 = new DropdownDefinition.Item { Label = "BarCapped", _enumValue = MeanPlotSubTask.Styles.BarCapped };
+				_20268 = new DropdownDefinition.Item
+				{
+					Label = "Diamond",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a diamond." },
+					_enumValue = MeanPlotSubTask.Styles.Diamond
+				};
+				_20272 = new DropdownDefinition.Item
+				{
+					Label = "Error bar",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean with an error bar." },
+					_enumValue = MeanPlotSubTask.Styles.Errorbar
+				};
+				_20276 = new DropdownDefinition.Item
+				{
+					Label = "Band",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean with an error band." },
+					_enumValue = MeanPlotSubTask.Styles.Band
+				};
+				_20280 = new DropdownDefinition.Item
+				{
+					Label = "Bar (square)",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a bar with square ends." },
+					_enumValue = MeanPlotSubTask.Styles.BarSquare
+				};
+				_20284 = new DropdownDefinition.Item
+				{
+					Label = "Bar (capped)",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the mean as a bar with capped ends." },
+					_enumValue = MeanPlotSubTask.Styles.BarCapped
+				};
 			}
 
 			internal void Part26()
@@ -143,12 +205,22 @@
 				// whiskers run to the minimum and maximum.
 				_20302 = new FormattedStringDefinition { StringOnly = "Plot the median as a line, the 1st to 3rd quartiles as a box, and the minimum and maximum as whiskers with end caps." };
 				_20300 = new DropdownDefinition.Item { Label = "Skeletal", SuperTip = _20302, _enumValue = BoxPlotTypes.Skeletal };
-				_20304 = new DropdownDefinition.Item { Label = "Outlier", _enumValue = BoxPlotTypes.Outlier };
+				_20304 = new DropdownDefinition.Item
+				{
+					Label = "Outlier",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the median as a line, the 1st to 3rd quartiles as a box, whiskers to the furthest observations that are not outliers, and the outliers as points." },
+					_enumValue = BoxPlotTypes.Outlier
+				};
 			}
 
 			internal void Part29()
 			{
-				_20308 = new DropdownDefinition.Item { Label = "Quantile", _enumValue = BoxPlotTypes.Quantile };
+				_20308 = new DropdownDefinition.Item
+				{
+					Label = "Quantile",
+					SuperTip = new FormattedStringDefinition { StringOnly = "Plot the median as a line, the 1st to 3rd quartiles as a box, and the selected quantiles beyond the box." },
+					_enumValue = BoxPlotTypes.Quantile
+				};
 				_20312 = new FormattedStringDefinition { StringOnly = "Type of box plot." };
 			}
 
